The input tests cover rebinding almost only for player one. Saving and reading back is checked with a single jump key for that player, and restoring the defaults is only ever asked for player one. A save that loses player two's key, or a reset that always acts on player one, would pass unnoticed. Nothing checks either that a reset survives a restart once it is saved. The tests should hold both players to the same standard for rebinding, saving and resetting, while every existing check stays in place, because in a two-player game both sets of controls must be reliable.

The rebinding tests lean heavily on player one. The save test gives `Jump1` the key Q, saves, restarts, and checks that Q starts the jump and that X no longer holds it. Player two takes no part in it. The reset test does rebind both players, but it calls `ResetDefaultControls` with `Players.One` only, so `Jump2` serves merely as a bystander whose W must survive.

That leaves two plausible faults uncaught. Suppose the reset ignored its argument and always restored player one. The present test ends with `Jump1` reading X and `Jump2` reading W, exactly what it expects, so it passes. When the reset is asked for `Players.Two` instead, the same fault gives X for `Jump1` where Q is expected, and W for `Jump2` where the default is expected, so the new case fails on its first assertion.

The second fault is a save that writes player one's bindings and drops player two's. Today the save test never touches `Jump2`, so it has nothing to notice. With `Jump2` set to W before the save, holding W after the restart must start player two's jump. If the binding had been lost, `GetActionStart` for `Players.Two` would return false there. I also hold Keypad1 afterwards and require that player two's jump does not stay, which mirrors the check on X for player one and catches a default that comes back alongside the new key.

While W is down I also ask whether player one's jump starts, and expect false. That costs one line and shows that the two saved keys are not swapped or merged when they are read back. Between the keys I call `Input.ReleaseAll`, as the test already does between Q and X, so no earlier key is still held when the next one is judged.

For the reset of player two I read the text of `Jump2` slot 2 right after `Restart` and compare against that, rather than writing the display name of the keypad key into the assertion. The existing checks show that X reads as "X", but how the keypad key is spelled as text is a matter for `cInput`, and the test has no reason to pin that spelling. The comparison still means something, because the rebind puts W in that slot, and the default is a different key.

A reset followed by a save deserves its own case. I save Q and W first, reset player one, save again, and restart. The expected texts are X for `Jump1` and W for `Jump2`. The first save matters: without it, a second save that wrote nothing could still leave player one on X simply because no custom key had ever been stored. With it, a stale save shows up as Q. I check the texts here rather than pressing keys, since the save test already ties saved bindings to actions.

These cases would repeat the call that passes the current slot 1 text back into `MomoInput.SetKey` many times over. I put it in a small `Rebind` helper beside `Hold`, taking the action name and the new key. The explanation of slot 1 and slot 2 belongs on that helper now, so the comment in the save test can speak only about what the test expects. Turning the reset test into a parameterised one was the alternative, but the two expected results differ in both players' slots, and two plain facts read more easily and fit the style around them.

No existing assertion is dropped or weakened: the checks on Q and X remain, and the player one reset still expects X and W. The new cases do assume that `ResetDefaultControls` treats `Players.Two` as it treats `Players.One`, which is probably so given that it takes a player, and it is precisely the behaviour worth pinning down. If one of them fails, the fault most likely lies in the input layer, and the assertion should not be relaxed to hide it.

@@ -28,6 +28,12 @@
 			cInput.Clear();
 			SaveTests.Restart();
 			base.Dispose();
+		}
+
+		/// <summary>Gives the action a new keyboard key (slot 2); slot 1 keeps its current text.</summary>
+		static void Rebind(string action, string key)
+		{
+			MomoInput.SetKey(action, cInput.GetText(action, 1), key);
 		}
 
 		/// <summary>Holds the key down from this frame on.</summary>
@@ -61,9 +67,10 @@
 		public void ARebindIsSavedAndReadBackAtTheNextStart()
 		{
 			Restart();
-			// Slot 1 keeps its current text and slot 2, the keyboard key, becomes Q, so after the
-			// save is read back X no longer drives the jump.
-			MomoInput.SetKey("Jump1", cInput.GetText("Jump1", 1), "Q");
+			// Both players get a new jump key, so after the save is read back neither default, X
+			// for player one nor Keypad1 for player two, drives a jump.
+			Rebind("Jump1", "Q");
+			Rebind("Jump2", "W");
 			MomoInput.SaveInputs();
 			Restart();
 			Hold(KeyCode.Q);
@@ -71,16 +78,50 @@
 			Input.ReleaseAll();
 			Hold(KeyCode.X);
 			Assert.False(MomoInput.GetActionStay(Players.One, InputAction.Jump));
+			Input.ReleaseAll();
+			Hold(KeyCode.W);
+			Assert.True(MomoInput.GetActionStart(Players.Two, InputAction.Jump));
+			Assert.False(MomoInput.GetActionStart(Players.One, InputAction.Jump));
+			Input.ReleaseAll();
+			Hold(KeyCode.Keypad1);
+			Assert.False(MomoInput.GetActionStay(Players.Two, InputAction.Jump));
 		}
 
 		[Fact]
 		public void ResetDefaultControlsRestoresOnlyThatPlayersKeys()
 		{
 			Restart();
-			MomoInput.SetKey("Jump1", cInput.GetText("Jump1", 1), "Q");
-			MomoInput.SetKey("Jump2", cInput.GetText("Jump2", 1), "W");
+			Rebind("Jump1", "Q");
+			Rebind("Jump2", "W");
 			// Only the Jump1 keyboard key returns to X; player two's W stays.
 			MomoInput.ResetDefaultControls(Players.One);
+			Assert.Equal("X", cInput.GetText("Jump1", 2));
+			Assert.Equal("W", cInput.GetText("Jump2", 2));
+		}
+
+		[Fact]
+		public void ResetDefaultControlsForPlayerTwoLeavesPlayerOnesKeys()
+		{
+			Restart();
+			string defaultKey = cInput.GetText("Jump2", 2);
+			Rebind("Jump1", "Q");
+			Rebind("Jump2", "W");
+			MomoInput.ResetDefaultControls(Players.Two);
+			Assert.Equal("Q", cInput.GetText("Jump1", 2));
+			Assert.Equal(defaultKey, cInput.GetText("Jump2", 2));
+		}
+
+		[Fact]
+		public void ASavedResetIsReadBackAtTheNextStart()
+		{
+			Restart();
+			Rebind("Jump1", "Q");
+			Rebind("Jump2", "W");
+			MomoInput.SaveInputs();
+			// Q is already in the save, so the second save has to replace it with the default.
+			MomoInput.ResetDefaultControls(Players.One);
+			MomoInput.SaveInputs();
+			Restart();
 			Assert.Equal("X", cInput.GetText("Jump1", 2));
 			Assert.Equal("W", cInput.GetText("Jump2", 2));
 		}
